Applying system suggestions reports success as soon as the elevated PowerShell process has been launched. If the registry write or the git configuration then fails, the caller never learns of it, and the cancellation token it passes is ignored. Applying should complete only once the script has ended, and should fail with an error naming the suggestions that could not be applied. One failing suggestion must not keep the others from being attempted. Cancelling before launch should apply nothing; cancelling later should only end the wait. Otherwise users are told a setting is active when it is not.

On Windows, `Handle` calls `ApplyOnWindows` and returns. That method builds the script, hands it to `Process.Start` and drops the returned process. The task therefore completes once the launch succeeds, whatever the script does afterwards. The service that uses this class awaits `Handle`, so that await currently says only that PowerShell was started. The token is accepted in the signature and goes nowhere.

Waiting alone does not solve it, because the script has no dependable exit code. A cmdlet error such as a refused `New-ItemProperty` is non-terminating by default, so the script carries on, and the final status reflects at best the last command. `git config` is a native program and signals failure only through `$LASTEXITCODE`, which nothing reads. So the script has to collect failures itself and end with an explicit `exit`, and the C# side has to wait and interpret that number.

The process is launched with the `runas` verb and `UseShellExecute` set to true, which rules out redirecting standard output or error. A results file would work but brings a path, cleanup and a parsing step for a handful of yes or no answers. The exit code already crosses the elevation boundary, so I use it as a set of flags, one per position in the list. Launching one process per suggestion would also tell failures apart, but it would raise an elevation prompt for each of them, which is worse for the user.

Each command goes into its own `try`/`catch` on a single script line, and the catch sets that entry's flag in `$failed`. Setting `$ErrorActionPreference` to `Stop` makes cmdlet errors catchable. The git command gets a check that throws when `$LASTEXITCODE` is not zero, and a missing git executable raises an error that the same catch handles. Catching per line keeps today's behaviour where a failed command does not stop the next one; with a bare `Stop` and no catch, the first failure would end the script.

Take a list of `WindowsLongPaths` followed by `GitLongPaths` on a machine without git. At present the registry value is written, the git line fails in a hidden window, and `Handle` has already completed normally. With the new lines the second entry has flag 4, the script exits with 4, and `Handle` throws an `InvalidOperationException` whose message contains exit code 4 and `GitLongPaths`. With the order reversed, git has flag 2, the registry command still runs after it, and the message gives code 2 with the same name.

Flags start at 2 because PowerShell itself uses 1 when it fails outside my handling, for instance if it cannot run the script at all. Code 1 then yields an error with the code and no names, which is honest: nothing is known about individual entries. A process that is killed from outside can end with an arbitrary code, and the names decoded from it may be wrong, so the raw code is always part of the message. The shift is written as `1 << (index + 1)`, which never evaluates to zero, so even an absurdly long list cannot turn a failure into success, although names would become ambiguous past thirty or so entries.

Cancellation needs a clear meaning. I check the token just before `Process.Start`, so a cancelled call launches nothing. After that the token goes to `WaitForExitAsync`, and cancelling abandons only the wait. I don't try to kill the process: an unelevated agent probably lacks the rights to end an elevated one, and interrupting a system-wide git configuration write halfway is no improvement. The summary on `Handle` says this, since a caller could otherwise read cancellation as a rollback.

Several things remain as they are. An unknown type still throws while the script is being built, before anything starts. An empty list still launches PowerShell, which now exits with 0. The launch, including the elevation prompt, still happens on the caller's thread. If `Process.Start` hands back no process there is nothing to wait for, so I throw there too. Callers will notice that the call takes as long as the script does, so whether any of them sits on a short timeout still has to be checked.

Tests should pin that an unknown type and an already cancelled token both throw without a launch. On a Windows machine with elevation, a manual check should cover a missing git in both list orders, confirming that the registry value is written each time and that only `GitLongPaths` is named.

@@ -1,12 +1,14 @@
 /*
  * Applies selected system suggestions by building one PowerShell script, with one line per
  * suggestion type, and launching it through an elevated powershell.exe. On Windows the script is
- * assembled and started. On Linux the call throws NotSupportedException, and on any other platform
+ * assembled, started and waited for, and suggestions that fail are reported in an exception. On
+ * Linux the call throws NotSupportedException, and on any other platform
  * it returns without doing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -23,14 +25,15 @@
         }
 
         /// <summary>
-        /// Nothing is awaited, so the work runs synchronously on the caller's thread and the
-        /// cancellation token is never consulted.
+        /// Completes when the elevated script has ended, and throws if any suggestion failed. The
+        /// launch itself runs synchronously on the caller's thread. Cancelling before the launch
+        /// applies nothing; cancelling later only ends the wait, and the script keeps running.
         /// </summary>
         public async Task Handle(List<SystemSuggestionType> types, CancellationToken cancellationToken = default)
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                ApplyOnWindows(types);
+                await ApplyOnWindows(types, cancellationToken);
             }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
@@ -39,38 +42,61 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private static void ApplyOnWindows(List<SystemSuggestionType> types)
+        private static async Task ApplyOnWindows(List<SystemSuggestionType> types, CancellationToken cancellationToken)
         {
             var sb = new StringBuilder();
 
+            // Stop makes cmdlet errors catchable, so every line can record its own failure and
+            // still let the next one run.
+            sb.AppendLine("$ErrorActionPreference = 'Stop'");
+            sb.AppendLine("$failed = 0");
+
             // An unknown type throws before Process.Start, so a list with one bad entry applies
-            // nothing; an empty list still starts PowerShell with an empty script block.
-            foreach (var type in types)
+            // nothing; an empty list still starts PowerShell with a script that just exits with 0.
+            for (var i = 0; i < types.Count; i++)
             {
+                var type = types[i];
+                string command;
                 switch (type)
                 {
                     case SystemSuggestionType.WindowsLongPaths:
-                        sb.AppendLine("New-ItemProperty -Path \"HKLM:\\SYSTEM\\CurrentControlSet\\Control\\FileSystem\" -Name \"LongPathsEnabled\" -Value 1 -PropertyType DWORD -Force");
+                        command = "New-ItemProperty -Path \"HKLM:\\SYSTEM\\CurrentControlSet\\Control\\FileSystem\" -Name \"LongPathsEnabled\" -Value 1 -PropertyType DWORD -Force";
                         break;
                     case SystemSuggestionType.GitLongPaths:
-                        sb.AppendLine("git config --system core.longpaths true");
+                        command = "git config --system core.longpaths true; if ($LASTEXITCODE -ne 0) { throw }";
                         break;
                     default:
                         throw new Exception($"Unknown type: {type}");
                 }
+                sb.AppendLine($"try {{ {command} }} catch {{ $failed = $failed -bor {FailureFlag(i)} }}");
             }
+            sb.AppendLine("exit $failed");
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Verb runas with UseShellExecute requests an elevated process, which writing under
-            // HKLM and changing system-wide git config both need. The process is not waited on, so
-            // its exit code is not observed here.
-            Process.Start(new ProcessStartInfo
+            // HKLM and changing system-wide git config both need. Output cannot be redirected that
+            // way, so the exit code carries the failures back.
+            using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = "powershell.exe",
                 Verb = "runas",
                 Arguments = $"-NoProfile -ExecutionPolicy Bypass -Command \"& {{ {sb} }}\"",
                 UseShellExecute = true,
                 WindowStyle = ProcessWindowStyle.Hidden
-            });
+            }) ?? throw new InvalidOperationException("The elevated PowerShell process was not started");
+
+            await process.WaitForExitAsync(cancellationToken);
+
+            var exitCode = process.ExitCode;
+            if (exitCode != 0)
+            {
+                var failed = string.Join(", ", types.Where((_, index) => (exitCode & FailureFlag(index)) != 0));
+                throw new InvalidOperationException($"Applying suggestions failed with exit code {exitCode}: {failed}");
+            }
         }
+
+        // Flags start at 2 because powershell.exe uses exit code 1 for failures of its own.
+        private static int FailureFlag(int index) => 1 << (index + 1);
     }
 }
